The copy constructors and the two `IsEqaulTo` overloads each spell out the same field-by-field logic, once for `CommonTypeInfoBase` and once for `SerializedType`. If the identifying fields or the family-first argument order ever change, every copy has to be updated in step. The class should define field copying and key matching in one place each, with identical behaviour for all callers.

The class holds a snapshot of a type's family name, name, UID, width and depth. It has three constructors. Two of them copy the same five properties, one from `CommonTypeInfoBase` and one from `SerializedType`. The third takes raw values and assigns the same five properties again. The two `IsEqaulTo` overloads are also twins. Each one does a null check and then compares `TypeName`, `TypeFamilyName` and `TypeUID` with `==`. So the rule for what identifies a type is written twice, and the copying is written three times. The raw constructor's doc comment warns that the family name comes before the type name. That warning matters most where the copies are written out by hand, because that is where a mistake can slip in unnoticed.

For the constructors, I let the two copy constructors chain to the raw-value one with `: this(...)`, passing family name, name, UID, width and depth in that order. Only the raw constructor then assigns the properties. `TypeFamilyName` has no setter, but chaining is still a constructor assignment, so the doc comment on that property stays true. I considered having the copy constructors build a temporary object, or converting one source type into the other. The code gives no sign of such a conversion, and chaining is the form C# already offers for this.

For matching, each `IsEqaulTo` keeps its own null check. The `SerializedType` overload keeps its `(object)` cast and the comment explaining why, since that behaviour differs on purpose from the other overload. After the null check, both overloads hand the three key strings to one private helper that does the ordinal `==` comparisons. I keep the `IsEqaulTo` name and both public signatures exactly as they are, because other code probably calls them. Width and depth stay out of the comparison, as the header comment says.

Example: take a record built from ("Beams", "W200", "abc", 0.2, 0.3). Compared with a `CommonTypeInfoBase` holding the same three strings and a Width of 0.25, it gives true today and true afterwards, because width is not compared. If the UID is "abd" instead, both versions give false. A null `SerializedType` gives false in both, and the helper is never reached. A null argument to either copy constructor throws a NullReferenceException today when the first property is read. It still does, now inside the `: this(...)` argument list.

There are two small differences. All three key getters on the argument are now read before any comparison, instead of stopping at the first mismatch. The copy constructors also read the family name before the name. Both only matter if those getters have side effects, and they are probably plain auto-properties. A test should check that both copy constructors give the same five values as the raw constructor, with family name and name not swapped. It should also check that `IsEqaulTo` ignores width and depth but is case-sensitive on each of the three keys.

@@ -20,21 +20,21 @@
     public double Depth { get; set; }
 
     public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+        : this(commonTypeInfo.TypeFamilyName,
+            commonTypeInfo.TypeName,
+            commonTypeInfo.TypeUID,
+            commonTypeInfo.Width,
+            commonTypeInfo.Depth)
     {
-        TypeName = commonTypeInfo.TypeName;
-        TypeFamilyName = commonTypeInfo.TypeFamilyName;
-        TypeUID = commonTypeInfo.TypeUID;
-        Width = commonTypeInfo.Width;
-        Depth = commonTypeInfo.Depth;
     }
     
     public OriginalTypeInfoNotFoundInCurrentProject(MelteTro.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        : this(commonTypeInfo.TypeFamilyName,
+            commonTypeInfo.TypeName,
+            commonTypeInfo.TypeUID,
+            commonTypeInfo.Width,
+            commonTypeInfo.Depth)
     {
-        TypeName = commonTypeInfo.TypeName;
-        TypeFamilyName = commonTypeInfo.TypeFamilyName;
-        TypeUID = commonTypeInfo.TypeUID;
-        Width = commonTypeInfo.Width;
-        Depth = commonTypeInfo.Depth;
     }
 
     /// <summary>
@@ -60,9 +60,7 @@
     public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
     {
         return commonTypeInfo != null &&
-               commonTypeInfo.TypeName == this.TypeName && 
-               commonTypeInfo.TypeFamilyName == this.TypeFamilyName &&
-               commonTypeInfo.TypeUID == this.TypeUID;
+               HasSameKey(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID);
     }
     
     public bool IsEqaulTo(MelteTro.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
@@ -70,8 +68,17 @@
         // Casting to object makes this a plain reference null check that ignores any == operator
         // SerializedType might declare.
         return (object)commonTypeInfo != null &&
-               commonTypeInfo.TypeName == this.TypeName &&
-               commonTypeInfo.TypeFamilyName == this.TypeFamilyName && 
-               commonTypeInfo.TypeUID == this.TypeUID;
+               HasSameKey(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID);
+    }
+
+    /// <summary>
+    /// The single definition of which fields identify a type: family name, name and UID,
+    /// compared ordinally and case-sensitively. Width and depth are deliberately left out.
+    /// </summary>
+    private bool HasSameKey(string typeFamilyName, string typeName, string typeUid)
+    {
+        return typeName == this.TypeName &&
+               typeFamilyName == this.TypeFamilyName &&
+               typeUid == this.TypeUID;
     }
 }
